When a boss casts a skill group, its animation parameter is pulsed only on the main Animator. The extra animators in animOther, used for attached parts, never get it, so those parts stand still while the body casts. They only react to defend breaks.

There is a second flaw. If a defend break lands in the frame between setting the skill parameter and clearing it, the parameter stays true. The cast animation can then replay on its own after the break.

Each group's animation should reach every animator that has the parameter and never get stuck on.

Today ProcessSkill starts the ChangeAnim coroutine whenever the current group has a non-empty paraName. ChangeAnim checks that anim is not null, sets the bool on anim to true, yields a single frame, and sets it back to false. animOther is not touched there at all. The only places that drive the extra animators are AnimToDefendBreak and the recovery branch in Update, and both deal only with the "defendbreak" integer. A boss built from a body animator plus separate animators for arms, wings or weapons therefore plays its break reaction on every part. Its skill casts, though, play on the body alone.

The second problem comes from how the pulse is built. The reset to false lives after a yield inside a coroutine. DefendBreak calls StopAllCoroutines before it does anything else with the animators. In Unity's frame order, a coroutine that yielded null resumes after Update. So if Update notices attr.defendBreak in the frame after the pulse began and calls DefendBreak, ChangeAnim never reaches its second SetBool. A BossSkill calling manager.DefendBreak from its own Update can do the same. The bool then stays true. Any transition conditioned on it fires again as soon as the animator leaves the break states, even though no group is being cast.

Take a group with paraName "attack". anim has an "attack" bool, animOther[0] (say a wing) has one too, and animOther[1] has none. Today "attack" on anim goes true for one frame and back to false. The wing never moves and animOther[1] is never asked. With the fix, anim and the wing both go true in the same frame and false on the next. animOther[1] is skipped silently because its controller does not declare the parameter.

Now the same group with a break arriving one frame in. Today anim's "attack" is true and StopAllCoroutines leaves it true. AnimToDefendBreak then drives "defendbreak" to 1 and -1, and Update later sets it to 0. Once the break states hand back control, "attack" is still true and the cast plays again. With the fix, DefendBreak sees that a pulse was in flight and sets "attack" to false on anim and the wing before the break animation starts.

To mirror the pulse I want one small helper that sets a named bool on anim and on every non-null entry of animOther. It walks animOther from the end, as Update and AnimToDefendBreak already do, and skips null slots the same way. ChangeAnim calls it once with true and once with false. DefendBreak calls it with false. That keeps the fan-out in one place instead of copying the loop three times.

Not every extra animator will declare every skill parameter. A wing controller may only know "attack" and nothing about the other groups. Calling SetBool with an unknown name on an Animator logs a warning each time, which would flood the console on every cast. For the extras I therefore check the controller's parameters first and only set the value when a bool of that name exists. The main anim keeps the unchecked SetBool it has today. That animator is the one every group is authored against, and a missing parameter there is a setup mistake whose warning should stay visible.

I also considered sending the skill parameter to animOther only when anim is null, or giving each extra animator its own parameter name in SkillSpace. The first would not make parts move together with the body. The second would change the serialized layout of SkillSpace, which scenes and prefabs rest on. Matching by the existing paraName needs no new data: designers add a bool of the same name to a part's controller if they want it to react. I keep the anim != null gate in ChangeAnim because the rest of the file treats animOther as companions of anim. AnimToDefendBreak only starts when anim exists, and the recovery reset in Update sits inside the same check, so behaviour for bosses without a main animator does not change.

To let DefendBreak know what to clear, ChangeAnim records the parameter name in a private field while the pulse is open and clears it after the reset. ChangeAnim also reads the name into a local before setting it, instead of indexing skill[curIndex] a second time after the yield. That way the value cleared is always the one that was set. The stored name serves the same purpose for DefendBreak. The field is private and a string, so Unity does not serialize it and it starts as null.

In DefendBreak the cleanup goes right after StopAllCoroutines and before AnimToDefendBreak starts. The stuck bool is gone before the break states are entered. The existing comment about what StopAllCoroutines cancels needs a mention of the cut-off pulse. The header comment of the file and the doc for animOther should say that extra animators now get each group's parameter when they declare it, and that a break cleans up an unfinished pulse.

There are a few edge cases. If ProcessSkill runs twice within one frame, for example Continue from the HP recovery trigger landing next to a WaitForSecond finishing, two pulses overlap. The field then holds the later name, and the earlier coroutine clears it when it finishes its own reset. That only affects which name a break in that exact frame would clear, and each coroutine still resets its own parameter. Groups with an empty paraName never start ChangeAnim, so nothing changes for them, including the configurations the existing tests use. A pulse that is not interrupted behaves as before: true for one frame, false after.

Callers are unaffected. BossSkill still calls ToNext and DefendBreak, and the HP recovery trigger still calls Pause and Continue, with the same signatures. No public field is renamed. The only new members are private: the helper, the parameter check and the stored name.

A test should build a manager with an anim and two extra animators. One extra declares the group's bool and the other does not. After one cast, it should check that the declaring extra saw the parameter true and then false, and that the other was never touched. A second test should raise attr.defendBreak in the frame after the cast starts and assert that the bool on both the main animator and the declaring extra is false once DefendBreak has run.

@@ -5,6 +5,8 @@
  * spaceTime, picks the next index in order or at random among randomIndex, and calls ProcessSkill
  * again. Game-state 0, Pause/Continue and a defend break interrupt the loop; a defend break stops
  * every coroutine of this component, and Update resumes one second after attr.defendBreak clears.
+ * A group's animation parameter is pulsed on anim and on every extra animator whose controller
+ * declares it; a defend break clears a pulse it cuts short so the cast does not replay.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,10 @@
     public SkillSpace[] skill;
     public float readyTime;
     public Animator anim;
+    /// <summary>
+    /// Extra animators driven alongside anim: they receive each group's animation parameter when
+    /// their controller declares it as a bool, and the defendbreak states.
+    /// </summary>
     public Animator[] animOther;
     public SpriteMultiAnimation anim2d;
     public List<int> randomIndex;
@@ -53,6 +59,11 @@
     private bool GameStatePause;
 
     private SkillBlackScreen blackS;
+    /// <summary>
+    /// Parameter currently held true by ChangeAnim, or null; DefendBreak clears it when the pulse
+    /// is cut short.
+    /// </summary>
+    private string pulsingPara;
      
     private void Start()
     {
@@ -147,11 +158,41 @@
     {
         if (anim != null)
         {
-            // Pulses the parameter true for a single frame.
-            anim.SetBool(skill[curIndex].paraName, true);
+            // Pulses the parameter true for a single frame on anim and on each extra animator
+            // that declares it. The name is taken now so the reset matches the set, and it is
+            // remembered so a defend break can clear it.
+            string para = skill[curIndex].paraName;
+            pulsingPara = para;
+            SetSkillPara(para, true);
             yield return null;
-            anim.SetBool(skill[curIndex].paraName, false);
-        }
+            SetSkillPara(para, false);
+            pulsingPara = null;
+        }
+    }
+
+    private void SetSkillPara(string para, bool value)
+    {
+        // The main animator is set unchecked so a missing parameter still warns; extra
+        // animators only follow the parameters their controller declares.
+        if (anim != null)
+            anim.SetBool(para, value);
+        for (int i = animOther.Length - 1; i >= 0; i--)
+        {
+            if (animOther[i] == null)
+                continue;
+            if (HasBoolPara(animOther[i], para))
+                animOther[i].SetBool(para, value);
+        }
+    }
+
+    private static bool HasBoolPara(Animator animator, string para)
+    {
+        foreach (AnimatorControllerParameter p in animator.parameters)
+        {
+            if (p.type == AnimatorControllerParameterType.Bool && p.name == para)
+                return true;
+        }
+        return false;
     }
 
     private void ChangeAnim2D(string animName="")
@@ -290,9 +331,16 @@
         {
             blackS.Hide(false);
             wait = true;
-            // Cancels pending spacing, Ready and resume waits; skills stop through their own
-            // defendBreak checks.
+            // Cancels pending spacing, Ready and resume waits and any animation pulse still
+            // waiting for its frame; skills stop through their own defendBreak checks.
             StopAllCoroutines();
+            // A pulse cut off here would leave its parameter true and replay the cast after the
+            // break, so it is cleared on every animator.
+            if (pulsingPara != null)
+            {
+                SetSkillPara(pulsingPara, false);
+                pulsingPara = null;
+            }
             if (anim != null)
             {
                 StartCoroutine(AnimToDefendBreak());
